When a graph tab is rebuilt from a data selection or from the edit dialog, the limit of 8 analog axes is applied per Code. Showing a single line applies it per Code and ItemName. A rebuilt tab can therefore show more than 8 analog axes, and after that re-showing a line the user has just hidden is refused with the axis limit error. Both kinds of rebuild should apply the same axis limit as showing a single line, hiding the analog targets that do not fit. The limits on line counts, the error message and the handling of Code 255 stay as they are.

The tab has one rule for analog axes and two ways of counting them. When a single line is switched on, the check collects a key of Code and ItemName for each visible analog target and refuses the new one once there are more than 8 distinct keys. When the whole tab is rebuilt, the loop that hands out visibility keeps a list called analogCodes, which holds only the Code. Two targets with the same Code and different ItemName values are two axes for the first check and one axis for the second.

The cause is simply the type of that list. It is a List<int>, the membership test is analogCodes.Contains(target.Code), and the slot is taken with analogCodes.Add(target.Code). ItemName never enters the decision. The comment above the loop in UpdateGraphData even states the rule as at most 8 distinct Codes, so the code does what it says, but what it says is not the rule used when a line is shown by hand.

An example makes the gap concrete. Take a selection whose analog targets, in list order, are Codes 1 to 7 named "A", then (1,"B"), then (2,"B"), with the line count cap not reached. Under the present loop the first seven targets fill analogCodes with seven entries. Then (1,"B") finds Code 1 already present and is shown, and (2,"B") finds Code 2 and is shown too. All nine targets are visible and they need nine axes, although the limit is meant to be eight.

The follow-up is worse than the extra axis. Suppose the user now hides (1,"A") and switches it on again. The flag is already set when the check runs, so it counts nine keys, nine is greater than 8, and the user gets the axis error while the line is hidden again. The rebuild has just shown that very line without complaint. Even a further line that shares an existing axis is refused in this state, because the check looks at the total and not at whether the new target adds an axis.

With the pair as the key, the same selection behaves differently at the last step. The first seven targets take seven slots, (1,"B") takes the eighth, and (2,"B") finds no slot and is hidden. The tab ends up with eight visible analog targets on eight axes. Hiding (1,"A") and showing it again counts eight keys and passes. Showing (2,"B") by hand on the full tab is still refused, which is right, since it really would be the ninth axis.

A second input guards against changing too much. With Codes 1 to 9 that all carry one name, the present loop shows Codes 1 to 8 and hides Code 9. Under the pair key there are still exactly nine distinct keys in the same order, so the result is identical. A repeated pair, such as two targets with (1,"A"), also still shares one slot and still adds one to the line count for each line. Only selections where one Code appears with several names can come out differently.

I could go the other way and make the single-line check count Codes only. That would make the two sides agree, but on the wrong number. The existing comment there speaks of distinct analog axis keys built from Code and ItemName, and the error it raises is about the maximum for axes. Loosening it would let a tab grow well past eight axes by hand, so the rebuild is the side that has to move.

The smallest repair would be to swap the list type in both rebuild loops and leave the rest alone. It would work, but the key and the number 8 would then be spelled out in three places, and that separation is how the counting could drift apart in the first place. I prefer one small method, TryReserveAnalogAxis, that owns the key and the limit. It returns true when the pair already has a slot or a free one can be taken, and false when the target would need an axis too many.

I stop short of merging the two rebuild loops into one method. They look alike and it is tempting, but they also carry the digital count, the analog count and the skip for Code 255, and moving all of that would make a behaviour fix harder to review. Sharing only the axis decision keeps the change to the part that is wrong. Each loop keeps its own counters and simply asks whether the axis fits.

The single-line check has to keep its exact result when it uses the shared method. It filters to visible analog targets and asks for a slot for each in turn. A request fails only when eight distinct pairs are already held and another one arrives, so some request fails precisely when there are more than eight distinct pairs. That is the same condition as axisKeys.Count() > 8. The early stop on the first failure does not matter, because nothing reads axisKeys afterwards, and the message and the reset of IsVisible follow as before.

Order deserves a moment. The rebuild assigns visibility in list order, so earlier targets keep their axes and later ones lose out, as today. A target that fails to get a slot does not end the loop: a later target whose pair is already held can still be shown, which matches how a rejected ninth Code is treated now. Because a failed request leaves the key list untouched, a hidden target never blocks an axis.

ItemName could conceivably be null for some target. Tuple compares its components by value and copes with null, and the single-line check already builds the same tuple, so I add no special case. Targets with Code 255 stay outside the rebuild's accounting, as the comment in UpdateGraphData says. Whether such a target can ever be a visible analog line is something I would still check, but this fix does not alter it.

One consequence needs a look when this is tried out. A target that was visible before the rebuild can now come out hidden where it used to stay visible, so its old line has to disappear from the plot. The redraw after the loop probably takes care of that, since a ninth Code already depends on it today, but it should be confirmed. Users who pick such selections will also notice fewer lines at first, and no message says so, just as none appears for a ninth Code. WaveGraphVm derives from this class and should need nothing, since the new members are private.

A test should pin the rebuild with the nine targets above, for both the data selection and the edit dialog, and expect only (2,"B") hidden. It should then hide and re-show (1,"A") and expect no refusal. Codes 1 to 9 under one name should still hide only Code 9, and a repeated pair after eight axes are taken should still be shown while the line count allows it. For the single-line check, eight distinct pairs must pass and nine must be refused.

@@ -105,25 +105,13 @@
                         graphTargetMeasureData.IsVisible = false;
                         return;
                     }
-                    // Builds the distinct analog axis keys from every visible analog target,
-                    // including the new one. Tuple compares by value, so two targets with the same
-                    // Code and ItemName share one key. For example, visible targets (1,"A"),
-                    // (1,"A"), (2,"B") give 2 keys.
+                    // Reserves an axis slot for every visible analog target, including the new one.
+                    // Targets with the same Code and ItemName share one slot. For example, visible
+                    // targets (1,"A"), (1,"A"), (2,"B") take 2 slots. If the slots run out, the new
+                    // target is refused and hidden again.
                     List<Tuple<int, string>> axisKeys = new List<Tuple<int, string>>();
-                    foreach (GraphTargetMeasureData target in GraphTargetMeasureDataList[graphIndex])
-                    {
-                        if (!target.IsDigital && target.IsVisible)
-                        {
-                            Tuple<int, string> axisKey = new Tuple<int, string>(target.Code, target.ItemName);
-                            if (!axisKeys.Contains(axisKey))
-                            {
-                                axisKeys.Add(axisKey);
-                            }
-                        }
-                    }
-                    // More than 8 distinct analog (Code, ItemName) axes are refused, and the new
-                    // target is hidden again.
-                    if (axisKeys.Count() > 8)
+                    bool fitsAxisLimit = GraphTargetMeasureDataList[graphIndex].Where((GraphTargetMeasureData x) => !x.IsDigital && x.IsVisible).All((GraphTargetMeasureData x) => TryReserveAnalogAxis(axisKeys, x));
+                    if (!fitsAxisLimit)
                     {
                         MessageDialog.ShowDialog(MessageDialog.MessageTypes.Error, Resources.MsgAddErrorAnalogMaxForAxis, Application.Current.MainWindow);
                         graphTargetMeasureData.IsVisible = false;
@@ -235,6 +223,32 @@
         }
 
         /// <summary>
+        /// The largest number of distinct analog Y axes that one tab may show at the same time.
+        /// </summary>
+        private const int MaxVisibleAnalogAxisCount = 8;
+
+        /// <summary>
+        /// Reserves a Y axis slot for an analog target. An axis is identified by Code and ItemName
+        /// together, so targets that share both also share one slot. Returns false and leaves
+        /// axisKeys unchanged when the target would need an axis beyond the limit.
+        /// </summary>
+        private static bool TryReserveAnalogAxis(List<Tuple<int, string>> axisKeys, GraphTargetMeasureData target)
+        {
+            // Tuple compares by value, so Contains finds an equal Code and ItemName pair.
+            Tuple<int, string> axisKey = new Tuple<int, string>(target.Code, target.ItemName);
+            if (axisKeys.Contains(axisKey))
+            {
+                return true;
+            }
+            if (axisKeys.Count >= MaxVisibleAnalogAxisCount)
+            {
+                return false;
+            }
+            axisKeys.Add(axisKey);
+            return true;
+        }
+
+        /// <summary>
         /// Removes every target in tab index whose WaveGraphicData is in the given list, together
         /// with its plot line. Each data item may match several targets, for example one per Code.
         /// Afterwards empty axes are pruned and the tab is redrawn.
@@ -317,12 +331,13 @@
             UpdateAutoColorAllocation(GraphTabIndex);
             int analogCount = 0;
             int digitalCount = 0;
-            List<int> analogCodes = new List<int>();
+            List<Tuple<int, string>> axisKeys = new List<Tuple<int, string>>();
             // Visibility is reassigned in list order. Targets with Code 255 are left unchanged.
             // Digital targets are shown until MaxMeasuredData of them are visible. Analog targets
-            // are shown until MaxMeasuredData are visible, and at most 8 distinct Codes are
-            // allowed. For example, when the count cap is not reached, analog Codes 1,1,2,…,9 show
-            // both 1s and Codes 2 through 8, and hide Code 9.
+            // are shown until MaxMeasuredData are visible, and only while their distinct Code and
+            // ItemName pairs stay within the axis limit. For example, when the count cap is not
+            // reached, Codes 1 through 7 named "A" followed by (1,"B") and (2,"B") show the first
+            // eight targets and hide (2,"B").
             foreach (GraphTargetMeasureData target in GraphTargetMeasureDataList[GraphTabIndex])
             {
                 if (target.Code == 255)
@@ -347,20 +362,13 @@
                     target.IsVisible = false;
                     continue;
                 }
-                // A Code that already has an axis slot may add more lines without using up another
-                // slot.
-                if (analogCodes.Contains(target.Code))
-                {
-                    target.IsVisible = true;
-                    analogCount++;
-                    continue;
-                }
-                if (analogCodes.Count >= 8)
+                // A target whose axis already has a slot may add its line without using up another
+                // slot. A target that needs a further axis is hidden when no slot is left.
+                if (!TryReserveAnalogAxis(axisKeys, target))
                 {
                     target.IsVisible = false;
                     continue;
                 }
-                analogCodes.Add(target.Code);
                 target.IsVisible = true;
                 analogCount++;
             }
@@ -458,7 +466,8 @@
             UpdateAutoColorAllocation(GraphTabIndex);
             int analogCount = 0;
             int digitalCount = 0;
-            List<int> analogCodes = new List<int>();
+            List<Tuple<int, string>> axisKeys = new List<Tuple<int, string>>();
+            // Visibility is reassigned by the same rules as in UpdateGraphData.
             foreach (GraphTargetMeasureData target in GraphTargetMeasureDataList[GraphTabIndex])
             {
                 if (target.Code == 255)
@@ -483,18 +492,11 @@
                     target.IsVisible = false;
                     continue;
                 }
-                if (analogCodes.Contains(target.Code))
-                {
-                    target.IsVisible = true;
-                    analogCount++;
-                    continue;
-                }
-                if (analogCodes.Count >= 8)
+                if (!TryReserveAnalogAxis(axisKeys, target))
                 {
                     target.IsVisible = false;
                     continue;
                 }
-                analogCodes.Add(target.Code);
                 target.IsVisible = true;
                 analogCount++;
             }
